The Excel facet export does not reliably show what is stored on each facet. The tags cell is built by appending ", " after every tag and then trimming commas and spaces from the end. This also strips commas or spaces that belong to the last tag's own name, and it leaves ", , " gaps for blank tags. Weight, volume and fat content stay empty when the JSON key differs only in letter case, such as "Weight". A facet whose Properties text is empty or only whitespace is still handed to the JSON converter. The tag and property cells should match the stored data.

Today the row mapping is a single query expression. For each facet it deserializes `Properties` when it is not null. It builds `Tags` with an `Aggregate` that appends `item.Tag.Name + ", "` for every tag and then calls `TrimEnd(',', ' ')`. It fills `Weight`, `Volume` and `FatContent` by pairing `ContainsKey` with the indexer on the exact keys "weight", "volume" and "fatContent". Each of these three pieces has its own way of losing data.

The tags problem comes from `TrimEnd`. It cannot tell the separator it added apart from characters in the data, so it removes every trailing comma and space, including ones that belong to the last tag's name. Take tags "Milk" and "Lactose free,". The aggregate gives "Milk, Lactose free,, ", and the trim turns that into "Milk, Lactose free", so the stored comma is gone. Blank or null tag names also leave visible holes. For "A", an empty name and "B", the result is "A, , B". If the blank tag comes last, the trim happens to hide it, so the output depends on position. The string concatenation is also quadratic in the number of tags, though that is minor next to the correctness issue.

For tags I want `string.Join(", ", ...)` over the tag names in their stored order, leaving out names that are null, empty or whitespace. Join places separators only between items, so nothing needs trimming afterwards and each name appears exactly as stored. Under the new code, "Milk" and "Lactose free," give "Milk, Lactose free,". "A", an empty name and "B" give "A, B". A facet with no tags still gives an empty string, as it does now. I am not trimming the names themselves. That would be a separate and less obvious change to the data.

For the properties, the lookup is case-sensitive because it uses the deserialized dictionary directly. That dictionary probably uses the default ordinal comparer. Properties JSON written as {"Weight": 500} therefore produces an empty weight cell, even though the value is clearly there. I do not want to rebuild the dictionary with `StringComparer.OrdinalIgnoreCase`. Building it would throw if the JSON holds both "weight" and "Weight", and it could change which value wins where the current code already finds one. I keep the exact lookup first with `TryGetValue`. Only when that misses do I fall back to the first key that equals the wanted one under `StringComparison.OrdinalIgnoreCase`. Every facet that exports a value today keeps exactly that value. Only cells that are empty today because of letter case become filled.

Values are still turned into text with `?.ToString()`. A null value, or a key that is missing in every casing, still gives a null cell, which matches the existing comment about empty cells. With {"Weight": 500, "volume": null}, the current code gives null weight and null volume. The new code gives "500" for weight, since whatever the converter stores for 500 is turned into text the same way as before, and still null for volume. With {"weight": 1, "Weight": 2}, both versions give "1".

The third gap is the guard on `Properties`. It only checks for null, so an empty or whitespace string goes to `_propertiesConverter.Deserialize`. That call probably fails on input that is not JSON at all, which would make the whole export throw for a single facet. I treat null, empty and whitespace-only text the same way and give those facets no properties, so their three cells stay empty. I change the comment above the query to say that blank properties also give empty cells. That comment was true before and would be incomplete otherwise.

I keep the query expression and its `let` instead of rewriting the mapping as a `Select` over a method. The result type stays an `IEnumerable<FacetRow>` that `GetRows` still materializes with `ToImmutableList`, so the comment there about the deferred query stays accurate. Each piece of logic moves into a small private helper: `ReadProperties`, `FormatTags` and `GetPropertyText`. The three property cells now read the same way instead of repeating the `ContainsKey`-and-index pair. `ReadProperties` is an instance method because it needs `_propertiesConverter`. The other two are static. Nothing outside the class changes. The exporter is still registered as `IExcelFacetExporter`, and the constructor, the row type and the file name are untouched. The count check against `ItemsLimit` also stays as it is.

Edge cases to keep in mind: a tag whose name is entirely commas and spaces is now kept, because it is not whitespace-only. Before, it would have vanished only if it came last. A property value that is a nested object or array is still rendered by its own `ToString`, exactly as before. Dictionary enumeration order decides which key wins in the fallback when several differently cased keys exist and none matches exactly. This case is rare and does not affect any facet that exports a value today.

A test should pin down several cases. Tags "Milk" and "Lactose free," should export as "Milk, Lactose free,". A null, empty or whitespace tag between two others should be skipped. No tags should give an empty string. {"Weight": 500} should fill the weight cell. {"weight": 1, "Weight": 2} should give "1". A null JSON value should give an empty cell. Properties of "" and "   " should produce a row with empty weight, volume and fat cells instead of an exception. Facets with null properties should still export, which guards against regressions in the existing path.

@@ -40,29 +40,63 @@
 
     private IEnumerable<FacetRow> MapFacetToFacetRow(IEnumerable<Storage.Facets.Facet> facets)
     {
-        // Properties is JSON. A facet with no properties, or one missing a key or holding null
-        // for it, gets empty weight, volume and fat cells.
+        // Properties is JSON. A facet with no or blank properties, or one missing a key or
+        // holding null for it, gets empty weight, volume and fat cells.
         return from facet in facets
-            let properties = facet.Properties is not null 
-                ? _propertiesConverter.Deserialize(facet.Properties) 
-                : null
+            let properties = ReadProperties(facet.Properties)
             select new FacetRow()
             {
                 Name = facet.Name!,
                 Brand = facet.Brand?.Name,
-                Tags = facet.FacetTags.Aggregate(
-                    string.Empty, 
-                    (result, item) => result + item.Tag.Name + ", ").TrimEnd(',', ' '),
-                Weight = properties?.ContainsKey("weight") == true
-                    ? properties["weight"]?.ToString()
-                    : null,
-                Volume = properties?.ContainsKey("volume") == true
-                    ? properties["volume"]?.ToString()
-                    : null,
-                FatContent = properties?.ContainsKey("fatContent") == true
-                    ? properties["fatContent"]?.ToString()
-                    : null
+                Tags = FormatTags(facet),
+                Weight = GetPropertyText(properties, "weight"),
+                Volume = GetPropertyText(properties, "volume"),
+                FatContent = GetPropertyText(properties, "fatContent")
             };
+    }
+
+    /// <summary>
+    /// Null, empty or whitespace-only Properties text means the facet has no properties.
+    /// </summary>
+    private Dictionary<string, object?>? ReadProperties(string? json)
+        => string.IsNullOrWhiteSpace(json) 
+            ? null 
+            : _propertiesConverter.Deserialize(json);
+
+    /// <summary>
+    /// Joins tag names with ", " in their stored order. Blank names are skipped; the others are
+    /// kept exactly as stored, including their own trailing commas or spaces.
+    /// </summary>
+    private static string FormatTags(Storage.Facets.Facet facet)
+        => string.Join(", ", facet.FacetTags
+            .Select(facetTag => facetTag.Tag.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name)));
+
+    /// <summary>
+    /// Returns the text of a property value. An exact key match wins; otherwise a key that
+    /// differs only in letter case is used. A missing key or a null value gives null.
+    /// </summary>
+    private static string? GetPropertyText(Dictionary<string, object?>? properties, string key)
+    {
+        if (properties is null)
+        {
+            return null;
+        }
+
+        if (properties.TryGetValue(key, out var value))
+        {
+            return value?.ToString();
+        }
+
+        foreach (var (propertyKey, propertyValue) in properties)
+        {
+            if (string.Equals(propertyKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return propertyValue?.ToString();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
